IntersectsWith on ParallelogramF only compares the two bounding boxes, so a rotated or sheared shape counts as hit by anything lying in an empty corner of its box. It should answer for the real outlines, with slanted edges that merely touch not counting as overlap. Pairs whose sides all lie along the axes must get the same answer as today. Callers should also be able to test directly against a RectangleF, and to ask whether a whole parallelogram or rectangle lies strictly inside a shape. Hit testing and selection are unreliable for turned shapes without this.

IntersectsWith takes the normalized Bounds of both shapes and returns whatever the rectangle test says. Its own comment admits the consequence: rotated shapes whose boxes overlap count as intersecting. For a shape with axis-parallel sides the box is the shape, so the answer is right. For anything turned or sheared the box has empty corners, and a neighbour sitting in one of those is reported as a hit.

A concrete case is a diamond with origin (10,0), clockwise span (10,10) and anticlockwise span (-10,10). Its corners are (10,0), (20,10), (10,20) and (0,10), so its box runs from (0,0) to (20,20). A square with origin (16,16) and side 4 lies in the lower right of that box, but the diamond ends there at the line x+y=30 and the nearest corner of the square has x+y=32. The present lines return true although the two outlines never meet.

Both shapes are convex, and that settles the method. Two convex polygons are apart exactly when some line parallel to one of their edges has them on different sides. A parallelogram has only two edge directions, so four directions cover a pair. For each one I project all corners of both shapes onto the normal of the span and compare the two intervals. If any pair of intervals fails to overlap, the shapes are separate.

The class already has fdet, which gives a side for a point against a line, so I could test corners against edges instead. Asking whether any corner of one shape lies inside the other is not enough, though: two long bands can cross in the middle with no corner inside either. I would then need edge-against-edge crossing tests as well. Building regions and intersecting them would need a drawing factory for a purely geometric question. The interval comparison is shorter than either and has no such gap.

I keep the box comparison as the first step rather than replacing it. It rejects distant pairs cheaply, before any corner is projected, and it preserves whatever the rectangle test decides about touching boxes. When both shapes report IsRectangle, their sides lie along the axes, the box is the exact shape, and a positive box result is returned straight away. So axis-aligned pairs get precisely today's answer. The only possible difference elsewhere is a true that becomes false, because the extra step runs only after the boxes have already met.

With the new lines the diamond and the square go past the box step. The diamond does not count as axis-aligned, so the span directions are tried. Along the normal of (10,10), which is (-10,10), the diamond covers -100 to 100 and the square -40 to 40, so nothing is decided. Along the normal of (-10,10), which is (-10,-10), the diamond covers -300 to -100 and the square -400 to -320. The square's maximum of -320 is below the diamond's minimum of -300, so the pair is separate and the result is false.

Moving the same square to (14,14) gives a useful counterpart. Its extent on that second normal becomes -360 to -280, which overlaps the diamond's interval, and the square's own directions find no gap either. The result stays true, as it is today, and rightly so, because the corner (14,14) lies inside the slanted edge.

Touching needs a definite rule. At (15,15) the square's extent ends at -300, exactly where the diamond's begins. I use less-than-or-equal in the comparison, so contact without shared area counts as separate. I add no tolerance. The projection runs in double, but the corners are float values, so two slanted edges that are meant to coincide can fall on either side of the limit after a rotation. A hidden tolerance would have to guess the scale of the caller's coordinates, and I prefer not to bury such a guess in a yes-or-no question.

A zero span needs care. Its normal is (0,0), every projection on it is zero, and the less-than-or-equal comparison would declare every pair separate. The helper therefore skips a zero span and lets the other directions decide. A diagonal line, meaning one nonzero and one zero span, still overlaps a box it runs through, since its single value on its own normal falls within the box's interval. Two such lines lying on the same diagonal share no area, so they now give false where their boxes give true. That follows from the same touching rule.

The overload for RectangleF wraps the rectangle in a ParallelogramF and calls the same method. This spares callers the conversion and ensures there is one definition of overlap. Existing calls that pass a ParallelogramF still bind to the existing signature. The answer is symmetric too, because both orders try the same four directions and compare the same intervals.

Selection with a dragged frame usually also needs the stricter question of whether something lies completely inside. For a convex outer shape it is enough that all four corners of the inner one are inside, so the whole-shape Contains asks the existing point test for each corner. I take over its treatment of the border, so a corner exactly on an edge is not inside, and a shape therefore does not contain itself. The rule is strict, but it means the point and shape versions cannot contradict each other.

The whole-shape version has one extra check of its own. If both spans are parallel, or one is zero, the outer shape has no inside, yet side signs of zero could match for other points on the same line. Calling fdet with the first, second and fourth corner gives 0 in exactly that situation, and I return false before looking at the inner shape. I leave the point test alone, since changing its result for flat shapes is a separate decision.

Beyond the logic, some comments need to follow. The class description should say that overlap and whole-shape containment work on the outline, and the note on Bounds should warn that a hit on the box is not yet a hit on the shape. IntersectsWith no longer fits in the region with cloning and comparing, so it gets one of its own. Nothing about the spans, the origin or the XML form is touched. ParallelogramF values are written and read through the XML helpers elsewhere in the program, and that is unaffected.

Tests should pin the diamond against squares of side 4 at (16,16), (15,15) and (14,14), expecting false, false and true, with the arguments in both orders. Two crossing bands with no corner inside each other should give true, and an axis-aligned pair should match the plain box result. For containment, the diamond should contain a square of side 4 at (8,8) but not one of side 18 at (1,1), whose corner (1,1) falls outside the slanted edge although the square fits in the box. A diagonal line through a square and an outer shape with parallel spans cover the flat cases.

@@ -3,7 +3,8 @@
  * origin, origin+SpanClockwise, origin+both spans and origin+SpanAntiClockwise. Geometric
  * operations such as scale, rotate, shear, flip and inflate never change the instance; they return
  * a new one, and most go through Transform, which maps three corners through a Matrix and rebuilds
- * the spans. Bounds, Contains, region building and drawing are all derived from Corners. The class
+ * the spans. Bounds, Contains, region building and drawing are all derived from Corners.
+ * IntersectsWith and the whole-shape Contains work on the real outline, not on Bounds. The class
  * also reads and writes the three vectors as XML attributes, and it offers exact, tolerant and
  * corner-rotation-insensitive comparisons.
  */
@@ -173,6 +174,38 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Projects the four corners onto the direction (dx,dy) and gives the smallest and largest
+		/// value. The direction is not normalized, so the values only compare with others taken
+		/// along the same direction.
+		/// </summary>
+		protected void getExtent(double dx,double dy,out double min,out double max) {
+			min = double.MaxValue;
+			max = double.MinValue;
+			foreach(PointF pt in Corners) {
+				double d = (double)pt.X*dx+(double)pt.Y*dy;
+				min = Math.Min(min,d);
+				max = Math.Max(max,d);
+			}
+		}
+
+		/// <summary>
+		/// True when a line parallel to vtSpan has this shape on one side and par on the other.
+		/// Shapes that only touch along that line count as separated. A zero span has no
+		/// direction and never separates.
+		/// </summary>
+		protected bool isSeparatedBy(ParallelogramF par,VectorF vtSpan) {
+			if(vtSpan.X == 0 && vtSpan.Y == 0) {
+				return false;
+			}
+			double dx = -(double)vtSpan.Y;
+			double dy = vtSpan.X;
+			double min1,max1,min2,max2;
+			getExtent(dx,dy,out min1,out max1);
+			par.getExtent(dx,dy,out min2,out max2);
+			return max1 <= min2 || max2 <= min1;
+		}
 		
 		/// <summary>
 		/// Takes the side of the fourth corner relative to the first edge as the inside sign, then
@@ -200,6 +233,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when par lies completely inside this shape. The shape is convex, so testing the
+		/// four corners is enough. As with single points, a corner exactly on an edge is not
+		/// inside, so a shape does not contain itself.
+		/// </summary>
+		public bool Contains(ParallelogramF par) {
+			PointF[] pts = Corners;
+			// Zero or parallel spans enclose no area, so nothing can lie inside.
+			if(fdet(pts[0],pts[1],pts[3]) == 0) {
+				return false;
+			}
+			foreach(PointF pt in par.Corners) {
+				if(Contains(pt) == false) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool Contains(RectangleF frt) {
+			return Contains(new ParallelogramF(frt));
+		}
+
 		public static readonly ParallelogramF Empty = new ParallelogramF(RectangleF.Empty);
 
 		/// <summary>
@@ -219,7 +275,7 @@
 
 		/// <summary>
 		/// The axis-aligned min/max box over the four corners. For rotated shapes it is larger than
-		/// the shape itself.
+		/// the shape itself, so a hit on the box is not yet a hit on the shape; see IntersectsWith.
 		/// </summary>
 		public RectangleF Bounds {
 			get {
@@ -609,7 +665,7 @@
 		}
 		#endregion
 
-		#region ICloneable, IntersectsWith, CompareTo
+		#region ICloneable, CompareTo
 		public object Clone() {
 			return new ParallelogramF(m_ptOrigin,m_vt1,m_vt3);
 		}
@@ -704,14 +760,34 @@
 			return 1;
 		}
 
-		/// <summary>
-		/// Compares only the two bounding boxes, so rotated shapes whose boxes overlap count as
-		/// intersecting.
+		#endregion
+		#region IntersectsWith
+		/// <summary>
+		/// Compares the real outlines. The bounding boxes sort out distant shapes first and are
+		/// already exact when all sides lie along the axes. Otherwise two convex shapes are apart
+		/// only if a line parallel to one of their edges separates them, so the four span
+		/// directions are tried. Slanted edges that only touch do not count as intersecting.
 		/// </summary>
 		public bool IntersectsWith(ParallelogramF par) {
 			RectangleF rtThis = this.Bounds.GetNormalized();
 			RectangleF rt = par.Bounds.GetNormalized();
-			return rtThis.IntersectsWith(rt);
+			if(rtThis.IntersectsWith(rt) == false) {
+				return false;
+			}
+			if(IsRectangle() && par.IsRectangle()) {
+				return true;
+			}
+			if(isSeparatedBy(par,m_vt1) || isSeparatedBy(par,m_vt3)) {
+				return false;
+			}
+			if(isSeparatedBy(par,par.m_vt1) || isSeparatedBy(par,par.m_vt3)) {
+				return false;
+			}
+			return true;
+		}
+
+		public bool IntersectsWith(RectangleF frt) {
+			return IntersectsWith(new ParallelogramF(frt));
 		}
 		#endregion
 		#region isofit + enlarge
